When sublinks are imported from text, a URL cell with a stray space in front, or with its scheme in capitals, is treated as having no scheme. It gets a second one stuck on the front, which leaves a broken link. A cell holding only spaces also becomes a URL. Such cells should import as the link the user meant, or as empty, in both line layouts. Description texts must stay as typed.

ParseSublinkLine takes each URL cell as split and asks whether it starts with "http://" or "https://". If it does, the cell is stored untouched; if not, a scheme is put in front, which is the "added scheme" that the closing comment mentions. That test is exact about case and about the first character, so it only works on a perfectly clean cell. Text pasted from a sheet or typed by hand is often not that clean, and the fallback then damages a URL that was already complete.

Two inputs show it. With " https://m/a" in the first URL cell, the leading space defeats both checks and DescriptionUrl1 becomes "http:// https://m/a". With "HTTP://m/a" it becomes "http://HTTP://m/a". Once the cells are cleaned first, the same inputs give "https://m/a" and "http://m/a". A cell holding a single space passes the IsNullOrEmpty guard today and ends up as "http:// "; after trimming it is "", so the existing guard treats it as missing and the URL stays empty.

I could loosen the StartsWith conditions themselves, but the same condition is repeated for every URL column in both layouts, and a looser condition alone would still store the stray space. Cleaning the cells in the split array just before the first URL is read leaves those checks as they are and gives them input they handle correctly. The URL cells sit at every second position, starting at column 1 without names and at column 3 with them, so one small helper that takes the starting column serves both layouts. The import loop passes document lines with the name columns in front, so fixing only the layout without names would miss real input.

Short lines need care: the helper stops when the column reaches fields.Length, so a line without names that has two cells has only its cell 1 cleaned and nothing is read past the end. It also stops after four URLs, which keeps it away from any cells after the status cell. Only the scheme is put in lower case; the rest of the address keeps its case, because paths can be case sensitive. A clean cell such as "https://m/a" comes out identical, and "m/a" still gets its scheme from the existing fallback. Trailing spaces go as well, which is a visible difference, but a wanted one for a link. The split probably does not trim cells itself; that is worth checking, though the capital-letter case needs the fix either way.

The closing comment says that only the names are trimmed, which stops being true for URLs, so it has to be reworded. A test should run the spaced, capitalised, blank and already clean cells through both layouts, include the last URL column and a line that ends early, and confirm that a description with leading spaces is still stored as typed.

@@ -71,6 +71,7 @@
                     Description1 = fields[column];
                 else Description1 = "";
                 column = 1;
+                CleanUrlCells(fields, column);
                 if (fields.Length > column && !string.IsNullOrEmpty(fields[column]))
                     if (fields[column].StartsWith("http://") || fields[column].StartsWith("https://"))
                         DescriptionUrl1 = fields[column];
@@ -147,6 +148,7 @@
                     Description1 = fields[column];
                 else Description1 = "";
                 column = 3;
+                CleanUrlCells(fields, column);
                 if (fields.Length > column && !string.IsNullOrEmpty(fields[column]))
                     if (fields[column].StartsWith("http://") || fields[column].StartsWith("https://"))
                         DescriptionUrl1 = fields[column];
@@ -222,10 +224,32 @@
                 sublink.SublinkDevice = sublinkDevice;
             }
 
-            // Only the names are trimmed; description and URL cells are stored exactly as split,
-            // apart from the added scheme.
+            // The names are trimmed here and the URL cells were cleaned before they were read;
+            // description cells are stored exactly as split.
             sublink.VPlanName = VPlanName.Trim();
             sublink.VGroupName = VGroupName.Trim();
+        }
+        /// <summary>
+        /// Cleans the four URL cells of a split line in place, so that the scheme checks in
+        /// ParseSublinkLine recognise them. The first URL is at the given column and the others
+        /// follow at every second cell; the description cells in between are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CleanUrlCells(string[] fields, int column)
+        {
+            for (var i = 0; i < 4 && column < fields.Length; i++, column += 2)
+            {
+                if (string.IsNullOrEmpty(fields[column]))
+                    continue;
+
+                // A cell of spaces only becomes "" and is then read as a missing URL.
+                var url = fields[column].Trim();
+                // Only the scheme is put in lower case, since the path may be case sensitive.
+                foreach (var scheme in new string[] { "http://", "https://" })
+                    if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                        url = scheme + url.Substring(scheme.Length);
+                fields[column] = url;
+            }
         }
         #endregion
 
